Sound IDs and the three sound resource path formats sit side by side, but nothing connects them. Unlike message data, which has a ready-made path helper, every caller has to decide for itself whether an Audio_ID is a voice or a sound effect and then format the right folder path. The only guide is a bare voice threshold constant. A BGM ID has the same problem, and there is no stated answer for None or BGM_MUTE. I want the settings class itself to say which folder an ID belongs to and what its resource path is, so the rule lives in one place.

The Sound class holds a good deal of information about where audio lives, but none of it is joined up. There are three format strings, AudioDataSePathFormmat, AudioDataBgmPathFormat and AudioDataVoicePathFormat, each with a single {0} slot. There is a uint constant VoiceEnumStartAt set to 2000, and its comment only notes that Voice1 to Voice5 sit just above it. Then there are the two ID enums with explicit numbers. The Message class sets the pattern the rest should follow. It has a format constant and a MessageDataPath function that fills the slot with the enum member's name. The file header even states that MessageDataPath is the only member that computes anything.

That leaves a gap. Any code that wants to load the audio for Audio_ID.Battle_Fire has to do three things. It has to work out that 1001 is below the voice threshold, pick the SE format, and call string.Format itself. The constant's comment says the threshold exists, but it does not say how to apply it. The Audio_ID enum has two sections both labelled with a "// Voice" comment. The second one starts at 5000 and holds Ojo_Hello through Camera. Reading the comments alone, a maintainer could easily decide that only 2001 to 2005 are voices and treat the 5000 range as effects. The constant's name, VoiceEnumStartAt, points the other way: everything from 2000 upward is a voice. The rule should be written down once, next to the data it describes.

I also have to settle the non-track IDs. Audio_ID.None is 0 and plainly stands for "no sound". BGM_ID has None and also BGM_MUTE at 99. The existing comment already calls BGM_MUTE apart from the numbered track ranges. It is a command rather than a track, so it should never produce a resource path. Callers pass these values today. UiAudioToggle and GameSceneBase keep Audio_ID values around, and GameFaderBase builds lists of them. So any path helper needs a clear answer for them instead of producing "Sound/BGM/AudioData/BGM_MUTE".

My plan is to add a small AudioCategory enum inside Sound with the members None, SE, Voice and BGM. Next to it go a pair of overloaded GetAudioCategory functions, one for Audio_ID and one for BGM_ID, and a matching pair of AudioDataPath overloads. I am adding an IsVoice shortcut too, because the most common question a sound player asks is which channel or pool a clip goes to. The path functions build on the category rather than duplicating the threshold test. That keeps VoiceEnumStartAt as the single source of the SE/voice split.

The category could be a pair of bools instead of an enum, such as IsVoice and IsSe. But three folders plus a "nothing to load" case is exactly what an enum expresses, and a switch over it reads clearly. I also considered a lookup table keyed by ID. That would need updating every time someone adds a sound. The explicit-number design of Audio_ID is meant to let members be added without touching anything else, and the range rule keeps that property.

For the path, I fill the slot with the member name, the same way MessageDataPath does. The comment on the three formats already says they are filled "in the same way as MessageDataPathFormat", so the name rather than the number is the documented intent. The existing loader probably follows that, but it still has to be checked before callers switch over. I reference AudioDataSePathFormmat by its current misspelled name. Renaming a public constant could break other code, and the misspelling does not affect the helper.

Here are some worked values under the new code. Battle_Fire is 1001. It is defined, it is not None, and 1001 is below 2000, so the category is SE and the path is "Sound/SE/AudioData/Battle_Fire". Ojo_Hello is 5000, which is at or above 2000, so the category is Voice and the path is "Sound/Voice/AudioData/Ojo_Hello". Camera at 5007 also lands in Voice, despite its name, because the number decides. For BGM_ID.BGM_Stage1, the category is BGM and the path is "Sound/BGM/AudioData/BGM_Stage1". For BGM_MUTE, the category is None and the path is null. Under the present code none of these calls exist. Each caller works out the answer by hand, and the only guard against putting the 5000 range in the wrong folder is reading the constant's name correctly.

The boundary matters. I test (uint)audioId >= VoiceEnumStartAt, matching "StartAt". No member currently has the value 2000, so choosing >= over > changes nothing for today's IDs. If someone later places a voice exactly at 2000, it will be treated as a voice, which is what the constant's name suggests. Battle_None at 1000 falls below the threshold and counts as SE. It is a defined member rather than the global None, so I leave it alone and do not guess at its meaning.

Undefined values need a guard. LanguageSettingParts shows that this codebase casts integers to enums. An Audio_ID built from a number like 3000 that matches no member would sail through the range test, and ToString would give "3000". That would produce a path pointing at a file that cannot exist. I check with System.Enum.IsDefined and treat such values as None, so AudioDataPath returns null. I write the fully qualified name rather than adding a using System directive. The file only imports UnityEngine and the project's core namespace, and a bare System import next to those is easy to confuse with the nested SaveDataType.System member name. The BGM overload gets the same guard.

Several comments become false or incomplete and need mending. The file header's claim that MessageDataPath is the only computing member no longer holds. I will reword it to mention the sound category and path helpers. The Audio_ID summary will say that the number also decides the folder, including the 5000 range. The BGM_ID summary will say that None and BGM_MUTE have no audio data. The format comment will name AudioDataPath as what fills the slot. The VoiceEnumStartAt comment will state the rule rather than only the neighbouring numbers.

Nothing existing changes shape. All enum members keep their names and values. The format constants and VoiceEnumStartAt keep their names and strings. MessageDataPath is untouched. Every current use still compiles and behaves the same, including PlaySE with Battle_Block and the typed lists in the fader. The new members are purely additive, and AudioCategory is nested inside Sound, so it cannot clash with anything at the top level.

Tests should pin down the boundary and the special cases. Audio_ID.None and BGM_ID.None give category None and a null path. BGM_MUTE gives None and null. ButtonClickYes gives SE with "Sound/SE/AudioData/ButtonClickYes". Voice1 and Ojo_Angry_2 both give Voice with paths under "Sound/Voice/AudioData/". An undefined cast such as (Audio_ID)3000 gives None. A check that every defined Audio_ID other than None gets a non-null path would also catch a future member accidentally placed in a gap.

@@ -1,8 +1,9 @@
 /*
  * Static game-wide settings grouped into nested classes: scene, window size, save data and
  * currency enums, the grid unit size, message languages with their resource path, and sound IDs,
- * resource paths and pool size. MessageDataPath is the only member that computes a value; the rest
- * are constants, enums and one mutable static field.
+ * resource paths and pool size. MessageDataPath and the sound category and path helpers
+ * (GetAudioCategory, IsVoice, AudioDataPath) compute values; the rest are constants, enums and one
+ * mutable static field.
  */
 using UnityEngine;
 using GALDARA.Jalvirio.Core;
@@ -93,8 +94,23 @@
     public static class Sound
     {
         /// <summary>
+        /// The resource folder a sound ID's audio data is loaded from. None means the ID has no audio
+        /// data of its own (Audio_ID.None, BGM_ID.None, BGM_ID.BGM_MUTE or an undefined value).
+        /// </summary>
+        public enum AudioCategory
+        {
+            None,
+
+            SE,
+            Voice,
+            BGM,
+        }
+
+        /// <summary>
         /// The explicit values keep each ID's number fixed when members are added or reordered, and
         /// the values are grouped in ranges by the section comments.
+        /// The number also decides the resource folder: IDs from VoiceEnumStartAt upward, the 5000
+        /// range included, are voices, and the rest except None are sound effects.
         /// </summary>
         public enum Audio_ID : uint
         {
@@ -147,7 +163,7 @@
 
         /// <summary>
         /// BGM IDs are also fixed explicitly; BGM_MUTE is set at 99, apart from the numbered track
-        /// ranges.
+        /// ranges. None and BGM_MUTE are not tracks and have no audio data of their own.
         /// </summary>
         public enum BGM_ID : uint
         {
@@ -186,16 +202,83 @@
 
         public const string AudioMixerPath = "Sound/Main";
         /// <summary>
-        /// Each format has a single {0} slot, filled through string.Format in the same way as
-        /// MessageDataPathFormat.
+        /// Each format has a single {0} slot, filled with the ID's member name by AudioDataPath in the
+        /// same way as MessageDataPath fills MessageDataPathFormat.
         /// </summary>
         public const string AudioDataSePathFormmat = "Sound/SE/AudioData/{0}";
         public const string AudioDataBgmPathFormat = "Sound/BGM/AudioData/{0}";
         public const string AudioDataVoicePathFormat = "Sound/Voice/AudioData/{0}";
 
         /// <summary>
-        /// Voice1 to Voice5 are numbered 2001 to 2005, just above this value.
+        /// Audio IDs at or above this value are voices; Voice1 to Voice5 are numbered 2001 to 2005,
+        /// just above it, and the Ojo and Finish IDs from 5000 are voices too.
         /// </summary>
         public const uint VoiceEnumStartAt = 2000;
+
+        /// <summary>
+        /// Sorts an Audio_ID by its number. None and undefined values have no data, IDs from
+        /// VoiceEnumStartAt upward are voices, and every other ID is a sound effect.
+        /// </summary>
+        public static AudioCategory GetAudioCategory(Audio_ID audioId)
+        {
+            if (audioId == Audio_ID.None || !System.Enum.IsDefined(typeof(Audio_ID), audioId))
+            {
+                return AudioCategory.None;
+            }
+
+            if ((uint)audioId >= VoiceEnumStartAt)
+            {
+                return AudioCategory.Voice;
+            }
+
+            return AudioCategory.SE;
+        }
+
+        /// <summary>
+        /// BGM_ID.None, BGM_ID.BGM_MUTE and undefined values are not tracks; every other ID is BGM.
+        /// </summary>
+        public static AudioCategory GetAudioCategory(BGM_ID bgmId)
+        {
+            if (bgmId == BGM_ID.None || bgmId == BGM_ID.BGM_MUTE || !System.Enum.IsDefined(typeof(BGM_ID), bgmId))
+            {
+                return AudioCategory.None;
+            }
+
+            return AudioCategory.BGM;
+        }
+
+        public static bool IsVoice(Audio_ID audioId)
+        {
+            return GetAudioCategory(audioId) == AudioCategory.Voice;
+        }
+
+        /// <summary>
+        /// Resource path of an SE or voice ID's audio data, or null when the ID has none.
+        /// </summary>
+        public static string AudioDataPath(Audio_ID audioId)
+        {
+            switch (GetAudioCategory(audioId))
+            {
+                case AudioCategory.SE:
+                    return string.Format(AudioDataSePathFormmat, audioId.ToString());
+                case AudioCategory.Voice:
+                    return string.Format(AudioDataVoicePathFormat, audioId.ToString());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Resource path of a BGM track's audio data, or null for None, BGM_MUTE and undefined values.
+        /// </summary>
+        public static string AudioDataPath(BGM_ID bgmId)
+        {
+            if (GetAudioCategory(bgmId) != AudioCategory.BGM)
+            {
+                return null;
+            }
+
+            return string.Format(AudioDataBgmPathFormat, bgmId.ToString());
+        }
     }
 }
